The Bluetooth printer always connects to the standard Serial Port Profile service, so printers that publish their RFCOMM channel under another service UUID cannot be used. Let callers choose the service UUID through a ServiceUuid string property, rejecting malformed values on assignment and keeping today's service by default.

Connect builds its service identifier from a literal, 00001101-0000-1000-8000-00805F9B34FB, on every call. Nothing in the class lets a caller influence that value. RFCOMM sockets are looked up by service record, so a printer that answers only under a vendor-specific UUID is unreachable here, even when its address is right and it is already paired. The header comment describes the same fixed choice and has to stop claiming it.

A settable property fits better than another parameter on Connect. That method takes only the address and overrides the base class's signature, so an extra argument would exist on this printer alone and leave two ways to connect. I expose the value as a string so that callers need no Java type, but I keep the parsed UUID in the field. Parsing in the setter means a typo fails where it is made. If parsing stayed in Connect, a bad identifier would probably come out looking like a connection problem with the device.

With nothing assigned, the present code uses 00001101-0000-1000-8000-00805F9B34FB and the new code uses the same value, now from a constant. If a caller assigns 00001102-0000-1000-8000-00805F9B34FB, the next Connect asks for that service, which today cannot be requested at all. Assigning "printer" throws from UUID.FromString straight away, and the previous value stays in place because the field is only written after parsing succeeds. The getter returns the UUID's own text form, which is lower case, so a caller comparing strings should ignore case; the property comment says so.

Connect copies the field into its local once, so the secure attempt and the insecure fallback for a bonded device both target the same service. Changing the property does not touch a socket that is already open; it matters from the next Connect. One small shift is that the default is now parsed when the printer is constructed, not at connection time. Tests should pin down the default value, a valid assignment read back without regard to case, and a malformed assignment that throws and leaves the earlier value intact.

@@ -1,6 +1,7 @@
 /*
  * Prints over a Bluetooth RFCOMM serial link. Connect resolves the device from its address, opens
- * a socket on the standard Serial Port Profile UUID and keeps it. The base class's buffered output
+ * a socket on the ServiceUuid service (the standard Serial Port Profile by default) and keeps it.
+ * The base class's buffered output
  * then reaches the printer through WriteSocket. Connection state is simply whether a socket is
  * held, and Disconnect or Dispose releases both the socket and the device object.
  */
@@ -28,6 +29,20 @@
         private BluetoothDevice _device;
         private BluetoothSocket _socket;
         private string _bluetoothAddress;
+
+        private const string SerialPortProfileUuid = "00001101-0000-1000-8000-00805F9B34FB";
+        private UUID _serviceUuid = UUID.FromString(SerialPortProfileUuid);
+
+        /// <summary>
+        /// UUID of the RFCOMM service that the next Connect opens; the Serial Port Profile by
+        /// default. A malformed value throws on assignment. It is read back in lower case.
+        /// </summary>
+        public string ServiceUuid
+        {
+            get { return _serviceUuid.ToString(); }
+            set { _serviceUuid = UUID.FromString(value); }
+        }
+
         #region Initialization
 
         /// <summary>
@@ -86,7 +101,7 @@
                     throw new PrintingException(string.Format(Fenrovo.CompactFramework.Properties.Resources.Printing_DeviceNotFound, bluetoothAddress));
                 }
 
-                UUID uuid = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+                UUID uuid = _serviceUuid;
 
                 // A bonded device is tried with a secure socket first. If creating or connecting
                 // it fails, that socket is closed and an insecure one is tried, and a failure
